The ads manager has a per-session ad limit (MaxAdsPerSession, 10 by default) and counts every rewarded ad that pays out. Nothing ever compares the two. A player can keep watching rewarded ads and collecting rewards for as long as the SDK has inventory, so the limit does nothing.

Once the limit is reached, a request to show a rewarded ad should be refused until the next Init. The refusal should show no tint, play no ad and grant no reward. Game code should be able to:
- ask how many ads are left,
- check whether an ad can be shown right now,
- be notified when the limit is hit, so ad buttons can be hidden.

The manager has all the parts needed for a session cap but never uses them together. MaxAdsPerSession wraps a private `_maxAdsPerSession` that starts at 10 and can be set from outside. `adsShownThisSession` is reset to zero in Init and incremented at the top of AdWatched, which runs only from the rewarded handler. No line reads either value against the other. ShowRewardedAd does four things unconditionally: it shows the tint panel, sets `adTintShown`, calls `showRewardedVideo`, and stores the callback. The cap is a setting that nothing obeys.

The QTE popup passes a callback to ShowRewardedAd that calls `RewardAdQTE`. The achievement code subscribes to AdShownSuccessEvent. Today both keep paying out past the configured limit.

Take the default limit. After ten rewarded ads, `adsShownThisSession` is 10. An eleventh ShowRewardedAd call currently shows the tint and asks the SDK to play. If the SDK rewards, AdWatched raises the count to 11, runs the QTE reward, fires AdShownSuccessEvent and sends the AdWatched cloud script.

With the change, the eleventh call sees that no ads remain. It logs "Ad limit reached for this session (10/10), not showing qte" and raises the new limit-reached event. It then returns before the tint or the SDK are touched, so nothing is rewarded. After Init the count is 0, ten ads remain, and the first call shows an ad as before.

The count only moves in AdWatched, on a reward. A user who closes an ad early, or whose show fails, does not use up a slot. That matches the word "shown" in the field name loosely but matches the intent well: the cap limits rewards, not attempts. I keep that meaning and put the check in ShowRewardedAd.

Checking in ShowRewardedAd rather than in the rewarded handler matters. Refusing at the handler would mean playing a full ad and then withholding the reward, which is worse for the player than not offering the ad at all. The refusal also has to come before `AdTintPanel.Show()`. If it came after, the tint would stay up, because no SDK event would ever come to hide it. The refusal also leaves `adTintShown` and `adSuccessCallback` untouched, so a refused request cannot later be paid through the stored callback.

For the arithmetic I add AdsRemainingThisSession, defined as `Math.Max(0, _maxAdsPerSession - adsShownThisSession)`, and IsSessionLimitReached, defined as that remainder being zero. The clamp matters in two cases. A caller can lower MaxAdsPerSession below the current count at runtime. Two ShowRewardedAd calls can also pass the check before either is rewarded, which pushes the count past the limit. In both cases the count exceeds the limit. The remaining number should then read 0, not a negative value, and the limit should read as reached. For example, if the limit is lowered to 3 after 5 rewards, the remainder is 0, not -2.

I leave the setter alone and do not clamp negative input there. A negative limit already gives a remainder of 0 through the same `Math.Max`, so every show is refused. That is a sensible reading of "no ads allowed", and it keeps the setter exactly as callers know it.

Callers need to know when a show was refused. The file already uses a plain delegate field for notifications: `AdShownSuccess` and `AdShownSuccessEvent`, invoked behind a null check. I follow the same pattern with an `AdSessionLimitReached` delegate and an `AdSessionLimitReachedEvent` field.

Another option is an extra failure-callback parameter on ShowRewardedAd. That would push the change into every call site. It would also leave UI that never calls ShowRewardedAd, such as a button deciding whether to show itself, with no way to learn about the limit. An event that several listeners can subscribe to fits better, and the existing two-argument call still compiles and behaves the same until the limit is reached.

The event fires in two situations. The first is the reward that uses up the last slot, detected in AdWatched when `adsShownThisSession == _maxAdsPerSession` after the increment. This lets screens hide ad buttons before the user taps one that will be refused. I place it after the cloud script request, so the documented order holds: success callback, then AdShownSuccessEvent, then cloud script. Using equality rather than greater-or-equal means it fires once on that reward, not on every later reward that slips past the cap through overlapping shows. The second situation is each refused ShowRewardedAd call, so a button tapped anyway can react.

isAdReady keeps its meaning. It still asks the SDK directly, as its comment says, and I do not change what it returns, since other code may rely on it to mean SDK availability. Instead I add CanShowRewardedAd, which is true only when the limit is not reached and isAdReady is true. It checks the cached limit first so it avoids the SDK query once the cap is hit. Its comment must not claim that ShowRewardedAd checks availability, because ShowRewardedAd only checks the limit.

Several comments need updating:
- The header describes ShowRewardedAd as always showing the tint and playing; it now also has to describe the refusal and the cap.
- Init's comment says only that it resets the count; it should say this also reopens the limit.
- The `adsShownThisSession` field gets a short note that it is compared with the limit.
- The comment in AdWatched about callback order stays true.

Several behaviours should be tested:
- With the limit set to 2 and two simulated rewards, AdsRemainingThisSession goes 2, 1, 0.
- The second reward raises AdSessionLimitReachedEvent exactly once.
- A third ShowRewardedAd leaves the tint hidden, never calls the SDK, raises the event, and leaves a previously stored callback in place.
- After Init, AdsRemainingThisSession returns to 2.
- With the limit lowered to 1 after two rewards, the remainder is 0, not -1.
- With a limit of 0, the very first call is refused.

@@ -5,6 +5,9 @@
  * When the rewarded event arrives, AdWatched counts the ad, runs that callback and
  * AdShownSuccessEvent, and fires an AdWatched cloud script on PlayFab. The adTintShown flag ties
  * the handlers together so the tint is hidden once per show.
+ * Rewarded ads are capped at MaxAdsPerSession per session: once that many have paid out,
+ * ShowRewardedAd refuses further requests until Init resets the count, and
+ * AdSessionLimitReachedEvent tells listeners the limit has been hit.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,11 @@
 public class AdsManager : Singleton<AdsManager>
 {
     private int _maxAdsPerSession = 10;
+
+    /// <summary>
+    /// The number of rewarded ads that may pay out in one session. ShowRewardedAd refuses to show
+    /// another ad once that many have been rewarded, until Init resets the count.
+    /// </summary>
     public int MaxAdsPerSession
     {
         get
@@ -26,15 +34,47 @@
         }
     }
 
+    /// <summary>
+    /// How many more rewarded ads may be shown this session. Never negative, even when
+    /// MaxAdsPerSession is lowered below the number already watched.
+    /// </summary>
+    public int AdsRemainingThisSession
+    {
+        get
+        {
+            return Math.Max(0, this._maxAdsPerSession - this.adsShownThisSession);
+        }
+    }
+
+    /// <summary>
+    /// True once no rewarded ads remain for this session.
+    /// </summary>
+    public bool IsSessionLimitReached
+    {
+        get
+        {
+            return this.AdsRemainingThisSession == 0;
+        }
+    }
+
     public delegate void AdShownSuccess();
 
     public AdShownSuccess AdShownSuccessEvent;
 
+    public delegate void AdSessionLimitReached();
+
+    /// <summary>
+    /// Raised when the rewarded ad that uses up the last allowed slot pays out, and again each
+    /// time ShowRewardedAd is refused because the limit has been reached.
+    /// </summary>
+    public AdSessionLimitReached AdSessionLimitReachedEvent;
+
     /// <summary>
     /// Holds the callback from the most recent ShowRewardedAd call; a later call replaces it.
     /// </summary>
     private System.Action adSuccessCallback;
 
+    // Counts rewarded ads paid out since Init; compared with MaxAdsPerSession before each show.
     private int adsShownThisSession;
 
     private bool adAvailable;
@@ -66,7 +106,7 @@
 
     public void Init()
     {
-        // Resets the per-session count that AdWatched increments.
+        // Resets the per-session count that AdWatched increments, which reopens the session limit.
         adsShownThisSession = 0;
 
         Debug.Log("Initializing Ads");
@@ -89,6 +129,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the session limit has not been reached and the SDK has a rewarded video ready,
+    /// so ad buttons can hide themselves once no more ads will be shown this session.
+    /// </summary>
+    public bool CanShowRewardedAd
+    {
+        get
+        {
+            return !IsSessionLimitReached && isAdReady;
+        }
+    }
+
     void OnApplicationPause(bool isPaused)
     {
         // Forwards Unity's pause and resume to the SDK.
@@ -97,6 +149,18 @@
 
     public void ShowRewardedAd(Action successCallback, string placement)
     {
+        // Once the session limit is reached the request is refused: no tint, no SDK call, and the
+        // stored callback is left as it is, so nothing is rewarded for this request.
+        if (IsSessionLimitReached)
+        {
+            Debug.Log("Ad limit reached for this session (" + adsShownThisSession + "/" + _maxAdsPerSession + "), not showing " + placement);
+            if (AdSessionLimitReachedEvent != null)
+            {
+                AdSessionLimitReachedEvent();
+            }
+            return;
+        }
+
         // The tint is shown before the ad and hidden by the rewarded or show-failed handler, or by
         // the closed handler when neither came before it.
         Singleton<UIManager>.Instance.AdTintPanel.Show();
@@ -134,6 +198,13 @@
         {
             Debug.Log("Watched ad error");
         });
+
+        // Only the ad that uses up the last slot raises this here; later refusals raise it from
+        // ShowRewardedAd.
+        if (adsShownThisSession == _maxAdsPerSession && AdSessionLimitReachedEvent != null)
+        {
+            AdSessionLimitReachedEvent();
+        }
     }
 
     void RewardedVideoAdOpenedEvent()
